The self-intersection check on a profile or path curve only answers yes or no, so a user with a rejected outline has to hunt for the crossing by eye. Let callers also learn where the curve crosses itself, while the existing yes/no check keeps working as it does now.

IsSelfIntersectingICurve already has the information a user needs and throws it away. For a pair of pieces crv_i and crv_j it holds the hits in listInters, removes those within cTol of the pieces' start and end points, and returns true if anything is left. At that moment the remaining entries are actual crossing points, yet the bool return carries none of them. The program already draws a red label reading " path results in degenerate geometry" at the fixed position 15, 15, which shows how little a message says without a location.

I add an overload with an out Point3D and move the existing body into it. The one-argument form calls it and discards the point, so there is a single algorithm and existing calls still compile and get the same bool. Returning every crossing is the other option, but it means giving up the return at the first hit and then removing duplicates. One point is enough to send someone to the right spot, and once that is fixed the check can be run again.

The out value starts as null before the try block and is assigned only right before return true, so a point always accompanies true and null always accompanies false. The point is the first remaining hit of the first offending pair, not necessarily the first crossing along the curve, and the comment should say so. The endpoint filter stays as it is: each Remove drops one hit, and two of them cover a joint the pieces share, so a third hit near the same joint would still count, and would now be the point reported.

Take straight pieces through (0,0,0), (10,10,0), (10,0,0) and (0,10,0). The first and last cross at (5,5,0); today the caller gets only true, and with the overload it gets true plus (5,5,0). A plain square gives false today, and false with a null point afterwards. A test should pin both cases, comparing the point within a small tolerance, and confirm that the one-argument form agrees.

@@ -887,6 +887,17 @@
         /// </summary>
         public static bool IsSelfIntersectingICurve(ICurve c)
         {
+            return IsSelfIntersectingICurve(c, out Point3D _);
+        }
+
+        /// <summary>
+        /// Same test, but also outputs a point where the curve crosses itself, or null when the
+        /// result is false. It is the first crossing found, which is not necessarily the first one
+        /// along the curve.
+        /// </summary>
+        public static bool IsSelfIntersectingICurve(ICurve c, out Point3D intersection)
+        {
+            intersection = null;
             try
             {
                 // The endpoint tolerance scales with the curve length. For example, a 50-unit
@@ -918,7 +929,12 @@
                             listInters.Remove(listInters.Find(p => p.DistanceTo(curves[crv_j].StartPoint) < cTol));
                             listInters.Remove(listInters.Find(p => p.DistanceTo(curves[crv_j].EndPoint) < cTol));
                             if (listInters.Any())
+                            {
+                                // Whatever is left is a real crossing, and one is enough to locate
+                                // the problem.
+                                intersection = listInters.First();
                                 return true;
+                            }
                         }
                     }
                 }
